The SysCafe third-party export always writes every third party in the database, even though it is asked for one specific lot. For a small lot the accountant gets a file full of records that have nothing to do with it. Let callers choose to export only the third parties that the lot's movement lines refer to. In that mode the file should carry a name that sets it apart from the full export, and callers should be able to find out which NITs of the lot have no third-party record. Exports that do not ask for this must stay as they are.

ObtenerArchivoNits takes a lot id, but that id has no influence on the rows it writes. The query selects all of Merlin_vw_NitsSysCafe, orders it by StrNitUsuario and fetches it. The comment beside it says so plainly, and so does the method summary: the lot decides whether the file is written and what it is called, nothing more. The file name carries the lot's two dates, which suggests content belonging to that lot, while the content is the same catalogue every time.

Writing the whole catalogue is not wrong in itself. A first load into the accounting package probably needs all third parties, and existing callers may count on that. So I treat this as a missing choice rather than a defect, and the default has to remain the full export. A bool property that starts as false does that, and it sits naturally next to OpenTargetFolder, which is already a settable option on this class.

I prefer a property to an extra parameter on the method. The class implements IInterfazContable, and the signature of ObtenerArchivoNits is most likely dictated by that interface, so changing it would reach other implementations. A property on this class alone keeps the contract as it is. The cost is that a caller holding only the interface type cannot set it without knowing the concrete class, which I accept for an opt-in.

The next question is where the lot's NITs come from. The consolidated detail view, merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_SysCafe, has NumIdLote and StrNit, and it is the view behind the movement file, where StrNit goes out as the third-party column. Taking the set from there means the narrowed file answers the question the accountant has: which records do these movement lines need. Deriving it from some other table could give a set that disagrees with the movement file.

I read that view again inside the third-party export instead of remembering NITs from an earlier movement export. The header comment promises that the two methods share no connection and can be called in any order, and a remembered set would break that promise. The extra query runs on its own short connection, before the one for the third-party view opens, which matches the way the header describes database steps.

For the filter itself I could try to push a Contains condition into the query builder. Nothing in these lines shows that the builder translates a collection lookup, and a large lot might also produce a very long parameter list. The export already brings the whole view into memory, so filtering that list in a loop costs little and relies only on the standard library. The loop keeps the sequence order, so the narrowed file stays in the StrNitUsuario order the query returned.

Comparison needs some care. Both properties are probably strings, judging by their names and by how the class treats the StrNit parameter. I trim both sides and ignore case, so padding in one view does not make a record vanish. Movement lines with a blank NIT are skipped, since they refer to nobody, and a third-party row with a null StrNitUsuario is never matched. I do not strip check digits or punctuation, because guessing at such rules could match the wrong party.

That last point leaves a risk: if the two views write NITs differently, or a record is simply missing, a filter alone would drop the party without a word. The full export hides nothing in that way. So the narrowed export also works out which of the lot's NITs found no row and exposes them as TercerosSinFicha, sorted so the result is predictable. Whether both views really use the same NIT format still has to be checked against real data, and this list is what makes a mismatch apparent.

The list must not carry stale results. It is emptied at the start of every third-party export, before the lot lookup, so an unknown lot or a full export leaves it empty instead of showing an earlier run's leftovers. I also copy the option into a local at the start, so the file name and the rows agree even if someone flips the property while the method is awaiting. Two third-party exports running at once on one instance would still share the list, and the class comment now says so.

The file name needs to change in the narrowed mode. With the same name, a partial file could take the place of a full one for the same lot and dates, or be mistaken for it later. I use the suffix NitsLote in both the label and the name when the option is on, and keep Nits when it is off. Both strings are built from one local, so they cannot drift apart.

Take a lot whose movement lines carry 900100200 three times, 800555 with a trailing space, and one blank NIT, while the third-party view holds 800555, 900100200 and 901777. Today the file has all three rows and ends in -Nits. With the option off it still does. With it on, the set is 900100200 and 800555, the file ends in -NitsLote and holds 800555 and then 900100200, 901777 is left out, and TercerosSinFicha is empty.

If another lot refers to 700123 and 800555 against the same view, today's file again has the three rows, and nothing tells the caller that 700123 has no record. The narrowed export writes the single row for 800555 and reports 700123. A lot with no movement lines at all gives an empty set, so an empty list goes to EntityToExcel and the method still returns "true". That seems the honest outcome for an existing lot, though how the generator renders an empty list should be confirmed.

If the third-party view has several rows for one NIT, all of them stay. The export also writes NumIdContrato as a code, so such rows may well differ in ways that matter, and picking one would be a decision the caller did not ask for. Only the bookkeeping of found NITs collapses them.

Tests should pin the default first: option off, every row written, the old suffix, an empty TercerosSinFicha. With the option on, they should cover repeated and padded NITs, a blank NIT, a NIT without a record, two rows sharing one NIT, and preserved order. One more case should run a narrowed export that reports a missing NIT and then a full export on the same instance, and check that the list is empty again. The summaries that say rows are never filtered by lot, and that no instance state is read, stop being true, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Produces the SysCafe accounting interface spreadsheets for a posted lot. One spreadsheet holds
- * the lot's movement lines and the other holds third-party records. Both public methods follow the
+ * the lot's movement lines and the other holds third-party records: all of them, or only those the
+ * lot refers to when SoloTercerosDelLote is set. Both public methods follow the
  * same path: look up the lot row by its id, return "false" if there is none, build a file name and
  * path from the lot's start and end dates and the cached StrNit parameter, then fill the caller's
  * export settings with a fixed column mapping and pass the queried rows to
@@ -23,13 +24,29 @@
 namespace EvvaRex.BussinessObjects.FilesBO.Drivers.Contable
 {
     /// <summary>
-    /// The export methods read no instance fields. Everything they use comes from their arguments,
-    /// the database and the parameter cache, so one instance can serve both exports.
+    /// The third-party export reads SoloTercerosDelLote and fills TercerosSinFicha. Everything else
+    /// the export methods use comes from their arguments, the database and the parameter cache, so
+    /// one instance can serve both exports. Two third-party exports should not run at the same time
+    /// on one instance, because they would share TercerosSinFicha.
     /// </summary>
     public class InterfazSysCafe : Modelos.Shared.Base.BaseModel, IInterfazContable
     {
         public InterfazSysCafe() { }
         public bool OpenTargetFolder { get; set; }
+
+        /// <summary>
+        /// When true, ObtenerArchivoNits writes only the third parties whose NIT appears in the
+        /// movement lines of the requested lot, and the file gets the NitsLote suffix. When false,
+        /// the default, it writes every third party.
+        /// </summary>
+        public bool SoloTercerosDelLote { get; set; }
+
+        /// <summary>
+        /// NITs that the lot's movement lines refer to but that have no third-party record, sorted.
+        /// It is emptied at the start of every ObtenerArchivoNits call and is only filled when
+        /// SoloTercerosDelLote is true.
+        /// </summary>
+        public IReadOnlyList<string> TercerosSinFicha { get; private set; } = new List<string>();
 
         /// <summary>
         /// Writes the movement file for lot IdLote and returns "true", or returns "false" without
@@ -139,13 +156,21 @@
 
         /// <summary>
         /// Writes the third-party (Nits) file, using the same lot check and naming as
-        /// ObtenerArchivoMov but with the -Nits and _Nits suffixes. The lot id only decides whether
-        /// the file is written and how it is named; the rows themselves are not filtered by lot.
+        /// ObtenerArchivoMov but with the -Nits and _Nits suffixes. By default the lot id only
+        /// decides whether the file is written and how it is named, and every third party is
+        /// exported. With SoloTercerosDelLote the rows are limited to the NITs of the lot's
+        /// movement lines, the suffixes become -NitsLote and _NitsLote, and the NITs without a
+        /// record are left in TercerosSinFicha.
         /// conf is changed in place as in the movement export, with a much longer column list
         /// appended.
         /// </summary>
         public async Task<string> ObtenerArchivoNits(FieldsToExportConfiguration conf, decimal IdEscenario, decimal IdLote)
         {
+            // The option is read once so that the file name and the rows always agree, and the
+            // result of any earlier export is discarded before anything else happens.
+            bool soloDelLote = SoloTercerosDelLote;
+            TercerosSinFicha = new List<string>();
+
             string NoExisteLote = "false";
             Merlin_LotesContabilizados mLote = null;
             using (var smart = Cx.Default())
@@ -155,13 +180,15 @@
             if (mLote != null)
             {
                 // Same precondition as the movement file: both lot dates must have values. The
-                // name comes out as <ini>-<fin>-Nits.
-                var NombreArchivo = mLote.DatFechaIni.Value.ToANSI() + "-" + mLote.DatFechaFin.Value.ToANSI() + "-Nits";
+                // name comes out as <ini>-<fin>-Nits, or <ini>-<fin>-NitsLote when only the lot's
+                // third parties are exported, so a partial file is never taken for the full one.
+                var Sufijo = soloDelLote ? "NitsLote" : "Nits";
+                var NombreArchivo = mLote.DatFechaIni.Value.ToANSI() + "-" + mLote.DatFechaFin.Value.ToANSI() + "-" + Sufijo;
 
                 var PathArchivo = FileHelper.CreateExcelSheetInterfacePath("SysCafe", IdLote, Cache.GetParm<string>("StrNit", Cx.Default()).Trim() + "_"
               + mLote.DatFechaIni.Value.ToANSI() + "-"
               + mLote.DatFechaFin.Value.ToANSI()
-              + "_Nits", NombreArchivo);
+              + "_" + Sufijo, NombreArchivo);
 
                 //Configurando el objeto para la generacion del archivo
                 FileGenerator fileGenerator = new FileGenerator(conf);
@@ -296,15 +323,28 @@
 
 
 
+                // The lot's NITs are read on their own connection, before the one below is opened.
+                // null means that no narrowing was asked for.
+                HashSet<string> nitsDelLote = null;
+                if (soloDelLote)
+                {
+                    nitsDelLote = await LeerNitsDelLote(IdLote);
+                }
+
                 using (var smart = Cx.Default())
                 {
-                    // Reads the whole Merlin_vw_NitsSysCafe view with no lot filter. The ordering
-                    // by StrNitUsuario is applied before ToListAsync, unlike the movement export,
-                    // which sorts after fetching.
+                    // Reads the whole Merlin_vw_NitsSysCafe view; narrowing to the lot, if asked
+                    // for, happens in memory right after. The ordering by StrNitUsuario is applied
+                    // before ToListAsync, unlike the movement export, which sorts after fetching.
                     IEnumerable<Merlin_vw_NitsSysCafe> lstInsert = await smart
                         .Select<Merlin_vw_NitsSysCafe>()
                         .OrderBy(o=>o.StrNitUsuario)
                         .ToListAsync();
+
+                    if (nitsDelLote != null)
+                    {
+                        lstInsert = FiltrarTercerosDelLote(lstInsert, nitsDelLote);
+                    }
 
 
                     // The list is written while the query's connection is still open, as in the
@@ -320,5 +360,52 @@
             // lot id matched no row.
             return NoExisteLote;
         }
+
+        /// <summary>
+        /// Returns the distinct NITs, trimmed, that the movement lines of lot IdLote refer to. It
+        /// reads the same consolidated view as the movement file, so both files agree on which
+        /// third parties belong to the lot. Lines with a blank NIT are skipped.
+        /// </summary>
+        private static async Task<HashSet<string>> LeerNitsDelLote(decimal IdLote)
+        {
+            using (var smart = Cx.Default())
+            {
+                IEnumerable<merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_SysCafe> lstDetalle = await smart
+                    .Select<merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_SysCafe>()
+                    .Where(x => x.NumIdLote == IdLote)
+                    .ToListAsync();
+
+                return new HashSet<string>(
+                    lstDetalle.Where(d => !string.IsNullOrWhiteSpace(d.StrNit)).Select(d => d.StrNit.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the third parties whose NIT is in nitsDelLote, in the order received, and leaves
+        /// in TercerosSinFicha the NITs that matched no third party. Several rows with the same NIT
+        /// are all kept.
+        /// </summary>
+        private List<Merlin_vw_NitsSysCafe> FiltrarTercerosDelLote(IEnumerable<Merlin_vw_NitsSysCafe> lstTerceros, HashSet<string> nitsDelLote)
+        {
+            var lstDelLote = new List<Merlin_vw_NitsSysCafe>();
+            var sinFicha = new HashSet<string>(nitsDelLote, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tercero in lstTerceros)
+            {
+                if (string.IsNullOrWhiteSpace(tercero.StrNitUsuario))
+                    continue;
+
+                var nit = tercero.StrNitUsuario.Trim();
+                if (nitsDelLote.Contains(nit))
+                {
+                    lstDelLote.Add(tercero);
+                    sinFicha.Remove(nit);
+                }
+            }
+
+            TercerosSinFicha = sinFicha.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return lstDelLote;
+        }
     }
 }
